The parameterless `DataFactory.CreateFactory()` picks a data model from the `EnumDataModel` app setting using a hand-written chain of near-identical `if` branches. Each branch repeats the same upper-case comparison and the same call. The last two branches both end in the Access factory. The enum overload has the same problem: two switch cases run the same Access body. Adding or reviewing a supported model means checking several copies of one comparison. Please collapse this into a single, readable selection. Every setting value must still yield exactly the factory (or null) it yields today.

Today the parameterless `CreateFactory()` declares `dataModel` as an empty string and then overwrites it with the `EnumDataModel` app setting, falling back to "" when the key is missing. It then walks an if/else-if chain. Each condition has the form `EnumDataModel.X.ToString().ToUpper().Equals(dataModel.ToUpper())` for MSSQL, MySQL and Access in turn. Each body assigns `factory = CreateFactory(EnumDataModel.X)`. The final `else` assigns `CreateFactory(EnumDataModel.Access)`, identical to the Access branch above it. In the enum overload, `case EnumDataModel.Access` and `case EnumDataModel.Config` each call `AccessFactory.GetInstance()` and break. Config's body differs only by the comment saying it shares the Access factory.

The duplication is the problem. The comparison is spelled out three times, and the Access call appears twice in the string overload and twice in the switch. A reader has to compare every branch character by character to see that they differ only in the enum member. They also have to notice that the explicit Access branch is redundant with the fallback.

My approach is a private static array listing the models the setting may name: MSSQL, MySQL and Access. The string overload loops over this array with the same comparison, returns `CreateFactory(model)` on the first match, and otherwise returns `CreateFactory(EnumDataModel.Access)`. I keep Access in the array even though the fallback would cover it, because the array then reads as the list of recognised names. Because the names are distinct, the order of the array cannot change which one matches. In the switch I stack the Access and Config labels over one body, with the existing comment kept between them. C# allows stacked labels on a shared body.

The code suggests an alternative: `Enum.Parse(typeof(EnumDataModel), dataModel, true)`. I reject it. It accepts numeric strings and any other member the enum may define. For example, "Config" would then be parsed and sent to the switch instead of the fallback. That gives the same factory today, but the parse route also means catching exceptions for unknown text, which is less simple than the current code. I also keep `ToUpper()` rather than switching to an ordinal ignore-case comparison. `ToUpper()` is culture-sensitive, and for unusual input characters it can match where an ordinal comparison would not. Keeping the exact comparison keeps every input's outcome unchanged.

Here are a few inputs traced through both versions. The value "mssql" upper-cases to "MSSQL" and matches the first branch today and the first array entry in the new loop. Both paths end in `MSSQLFactory.GetInstance()`. The value "Oracle" matches nothing in either version and lands on the Access factory. For "Config", today the chain has no Config branch, so the final `else` returns Access. In the new code Config is not in the array, so the fallback returns Access as well. A missing key gives "", which matches nothing and yields Access in both.

One edge case needs care. "mysql" matches the MySQL branch today and calls `CreateFactory(EnumDataModel.MySQL)`. The switch has no MySQL case, so `basedal` stays null and the caller receives null. The new loop also matches MySQL and calls the same overload, so it still returns null. I deliberately leave this alone. Changing it would be a behaviour change, not a refactor, and callers that call `DataFactory.CreateFactory()` and immediately ask for DAOs get today's result either way.

Nothing outside these two methods needs to change. The public signatures of both `CreateFactory` overloads stay as they are. The abstract DAO getters and the `MSSQLFactory` subclass are untouched. The comment about missing keys and case-insensitive matching is still true, so I keep it, and I add a short comment that unrecognised values fall back to Access. The local `factory` variable and the separate empty-string initialisation of `dataModel` go away because the loop returns directly.

A test should pin down the mapping for "MSSQL", "mssql", "Access", "access", "Config", "", an unknown value and a missing key. Each should give the same factory instance as before. It should also assert that "MySQL" still produces null, so a later change to that case is made knowingly. For the enum overload, a test should confirm that Access and Config return the same `AccessFactory` instance.

@@ -73,33 +73,30 @@
         /// <returns></returns>
         public abstract CommonDao GetCommonDao();
         /// <summary>
+        /// Data models that the EnumDataModel setting may name explicitly.
+        /// </summary>
+        private static readonly EnumDataModel[] ConfiguredModels = new EnumDataModel[]
+        {
+            EnumDataModel.MSSQL, EnumDataModel.MySQL, EnumDataModel.Access
+        };
+        /// <summary>
         /// Create Factory
         /// </summary>
         /// <returns></returns>
         public static DataFactory CreateFactory()
         {
-            string dataModel = "";
             // A missing key counts as an empty string. The comparison ignores case, so "mssql" and
             // "MSSQL" both select SQL Server.
-            dataModel = System.Configuration.ConfigurationSettings.AppSettings["EnumDataModel"] ?? "";
-            DataFactory factory = null;
-            if (EnumDataModel.MSSQL.ToString().ToUpper().Equals(dataModel.ToUpper()))
+            string dataModel = System.Configuration.ConfigurationSettings.AppSettings["EnumDataModel"] ?? "";
+            foreach (EnumDataModel model in ConfiguredModels)
             {
-                factory = CreateFactory(EnumDataModel.MSSQL);
+                if (model.ToString().ToUpper().Equals(dataModel.ToUpper()))
+                {
+                    return CreateFactory(model);
+                }
             }
-            else if (EnumDataModel.MySQL.ToString().ToUpper().Equals(dataModel.ToUpper()))
-            {
-                factory = CreateFactory(EnumDataModel.MySQL);
-            }
-            else if (EnumDataModel.Access.ToString().ToUpper().Equals(dataModel.ToUpper()))
-            {
-                factory = CreateFactory(EnumDataModel.Access);
-            }
-            else
-            {
-                factory = CreateFactory(EnumDataModel.Access);
-            }
-            return factory;
+            // Any other value falls back to Access.
+            return CreateFactory(EnumDataModel.Access);
         }
         /// <summary>
         /// Create Factory
@@ -115,8 +112,6 @@
                     basedal = MSSQLFactory.GetInstance();
                     break;
                 case EnumDataModel.Access:
-                    basedal = AccessFactory.GetInstance();
-                    break;
                 // The Config model shares the Access factory.
                 case EnumDataModel.Config:
                     basedal = AccessFactory.GetInstance();
